ListBar buttons can only be appended properly. Calling Insert on the Buttons collection compiles, but it reaches the plain list method: the list gains the button while the panel never shows it, the button is neither sized nor tracked for selection, and from then on the list and the panel disagree about every later index.

Let callers insert a button at a given position, either an existing ListButton or just its text as Add allows. The button should appear there, whatever was selected should stay selected, and an index outside the list should be refused with nothing changed.

ListBarButtons derives from List of ListButton, and its own comment says that Add, Remove, RemoveAt and Clear hide the inherited members so that the panel and the selection stay in step. Insert is missing from that set. Because the base class is public, Buttons.Insert(0, button) compiles today and goes straight to the list, with no call to the bar at all. The whole design rests on one index being valid for both the list and the panel, and this one call breaks it without any sign.

Take a bar with A, B and C where B is selected, so the stored index is 1. Inserting X at 0 today gives a list of X, A, B, C while the panel still holds A, B, C. Index 1 now means A in the list and B in the panel. X is invisible, has not been given the panel's width, and its SelectedChanged event has no handler from the collection. With the new code both sides hold X, A, B, C, the stored index becomes 2, and that is still B on both sides.

The simplest shape is to make insertion the general case and let Add be insertion at Count. Everything Add does now, which is subscribing, sizing, placing in the panel, placing in the list and honouring a button that arrives selected, is needed for insertion too. A separate Insert with its own copy of those steps would be a second place to keep right. Callers of Add get the same result as before: an index equal to Count is the end of the list, and moving the last control to the last position changes nothing. The text overload follows Add(string) and returns the button it creates.

On the panel side, Controls.Add can only append, so the helper appends and then calls SetChildIndex to move the button to its place. FlowLayoutPanel lays out its children in collection order, so that is enough for the button to appear in the right spot. I considered clearing the panel and filling it again from the list, but that would remove and re-add every button just to place one, and it would put focus at risk for no gain.

The selection needs care. Inserting at or before the selected position pushes the selected button down by one, so the stored index has to go up by one. The comparison is index <= m_selectedIndex, since inserting exactly at the selected position also moves that button. When nothing is selected the stored value is -1, and no valid index is that low, so it stays -1. I do not raise SelectedIndexChanged for the shift: the same button is still selected, and only its position differs. A caller that keeps its own copy of the index has to read it again after inserting ahead of the selection.

The shift must come before the check for a button that is already selected. Suppose B is selected at index 1 and X, with Selected already true, goes in at 1. If the stored index were still 1, it would equal X's own position, SelectButton would probably see nothing to change, and B would stay marked as selected beside X. With the index at 2 first, the call sees a move from 2 to 1 and can deselect B properly.

The range check sits at the top, before the event subscription. The inherited Insert already throws ArgumentOutOfRangeException for a negative index or one past Count, so the exception type is unchanged. If I left the check to the list, though, the button would already be in the panel with a handler attached when the exception came. With three buttons, Insert(5, button) must throw and leave three buttons on both sides, while Insert(3, button) is valid and appends.

Tests should pin down the order of the buttons after inserting at the start, the middle and the end; SelectedButton staying the same object, with SelectedIndex raised by one, when inserting before or at the selection; SelectedIndex unchanged when inserting after it; a preselected button taking over at the selected position; and a bad index changing nothing. Insert called through an IList reference still reaches the plain list method, which the class comment already warns about for the hidden members.

@@ -1,10 +1,10 @@
 /*
  * Shows a column of ListButton items inside a FlowLayoutPanel and keeps at most one of them
- * selected. The nested ListBarButtons collection is the public way to add and remove buttons: each
- * change updates both the panel's Controls and the list in the same order, so one index is valid
- * for both. The collection listens to each button's SelectedChanged event and passes selections to
- * SelectButton, which deselects the previous button, stores the new index and raises
- * SelectedIndexChanged.
+ * selected. The nested ListBarButtons collection is the public way to add, insert and remove
+ * buttons: each change updates both the panel's Controls and the list in the same order, so one
+ * index is valid for both. The collection listens to each button's SelectedChanged event and
+ * passes selections to SelectButton, which deselects the previous button, stores the new index and
+ * raises SelectedIndexChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,11 @@
         }
 
 
-        private void AddButton(ListButton button)
-        {
+        private void InsertButton(int index, ListButton button)
+        {
+            // Controls.Add always appends, so the button is moved to its place afterwards.
             m_flowPanel.Controls.Add(button);
+            m_flowPanel.Controls.SetChildIndex(button, index);
         }
         private void RemoveButton(ListButton button)
         {
@@ -103,9 +105,9 @@
 
         #region Inner Classes
         /// <summary>
-        /// Add, Remove, RemoveAt and Clear hide the List&lt;ListButton&gt; members with new, so
-        /// they keep the panel and the selection in step only when called through a ListBarButtons
-        /// reference.
+        /// Add, Insert, Remove, RemoveAt and Clear hide the List&lt;ListButton&gt; members with
+        /// new, so they keep the panel and the selection in step only when called through a
+        /// ListBarButtons reference.
         /// </summary>
         public class ListBarButtons : List<ListButton>
         {
@@ -123,6 +125,21 @@
             }
             public new void Add(ListButton button)
             {
+                Insert(Count, button);
+            }
+            public ListButton Insert(int index, string buttonText)
+            {
+                ListButton button = new ListButton();
+                button.Text = buttonText;
+                Insert(index, button);
+                return button;
+            }
+            public new void Insert(int index, ListButton button)
+            {
+                // Checked before anything is touched, so a bad index leaves the bar as it was.
+                if (index < 0 || index > Count)
+                    throw new ArgumentOutOfRangeException("index");
+
                 button.SelectedChanged += new EventHandler(button_SelectedChanged);
                 
                 // The button fills the panel's inner width; its height is 1.8 times its preferred
@@ -130,10 +147,15 @@
                 button.Width = this.m_bar.m_flowPanel.ClientSize.Width - this.m_bar.m_flowPanel.Padding.Horizontal;
                 button.Height = (int)(button.PreferredSize.Height * 1.8);
 
-                m_bar.AddButton(button);
-                // Added to the panel and then to the list in the same order, so their indexes stay
+                m_bar.InsertButton(index, button);
+                // Placed at the same index in the panel and in the list, so their indexes stay
                 // aligned.
-                base.Add(button);
+                base.Insert(index, button);
+
+                // Inserting at or before the selected button moves that button down one place. The
+                // same button stays selected, so SelectedIndexChanged is not raised.
+                if (index <= m_bar.m_selectedIndex)
+                    m_bar.m_selectedIndex++;
 
                 // A button that was already selected takes over the bar's selection.
                 if (button.Selected)
